The tune alert test for module versions only pins one volume event per version: Volume on 1.1 and VolumeMax on 2.2. The numbering of VolumeUp, VolumeDown and VolumeMin goes unchecked, as does whether version 1.1 refuses the four newer names. Please cover these, because a mixed-up event would play the wrong alert on a device without any test failing.

The test runs the play action on two device files and checks the id of the single command that goes out. On version 1.1 it plays Volume and expects 0x452F, which is event 8 shifted left by 11 on top of 0x52F. On version 2.2 it first checks that Volume is refused with an InvalidOperationException, then plays VolumeMax and expects 0x5D2F, event 11. The comment there says that 2.2 has VolumeUp, VolumeDown, VolumeMin and VolumeMax in place of Volume, yet only the last of the four is ever played.

That leaves a gap in the middle of the numbering. If VolumeUp and VolumeDown were exchanged, VolumeMax would still be event 11 and the present assertions would all hold. With all four names played, VolumeUp has to send 0x452F and VolumeDown 0x4D2F, so the exchange fails on the first name: 0x452F is expected and 0x4D2F arrives. VolumeMin as event 10 gives 0x552F, since 10 shifted by 11 is 0x5000. The numbers 8, 9 and 10 are my inference from the order in the comment and from VolumeMax being 11; that is probably the order the module uses, but it still has to be checked by running the test.

The version choice is also tested in one direction only. Volume is refused on 2.2, but nothing says that 1.1 refuses the newer names. If 1.1 accepted VolumeMax, it would address an event that the older module probably does not have. I expect the same InvalidOperationException there, because the names seem to be chosen by version and the 2.2 side already behaves that way. This too is an inference that the run has to confirm. I check all four names, not just one, because the comment treats them as a set.

Playing five events means repeating the same steps of setting the name, taking a mark, running the action and comparing the single command. I move those into a small private helper that takes pairs of event name and command id. I keep the ids as literals and do not compute them from an event number in the helper, so that the expected values stay independent of the shift and can be read directly against a recorded command. A comment still explains where the event number sits. A theory with one session per event would also work, but it would pull the cases away from the refusals that belong to the same version, and this test already has a session open for each file.

The existing checks keep their strength: Volume still has to give 0x452F, VolumeMax still 0x5D2F, and each play still has to send exactly one command. The mark is taken anew for every event, so an earlier play in the same session cannot satisfy or disturb a later one. The helper looks at the command id only and leaves the data word alone, because the question here is which event a name selects in each version.

@@ -267,21 +267,36 @@
                 Assert.Equal("Boolean.False 0", s["VoicePromptsModule.LowBatteryWarning.Enabled"].ValueAsString() + " "
                     + s["VoicePromptsModule.LowBatteryWarning.Volume_dB"].ValueAsString());
 
-                s.SetAction("TuneAlertsPlayAction.EventName", "Volume"); // version 1.1: event 8
+                // version 1.1: Volume is event 8, which sets 8 << 11 = 0x4000 on 0x52F, giving 0x452F.
+                AssertTuneAlertPlays(s, ("Volume", 0x452F));
+                // The four separate volume events are not known to version 1.1.
+                foreach (var name in new[] { "VolumeUp", "VolumeDown", "VolumeMin", "VolumeMax" })
+                {
+                    Assert.Throws<InvalidOperationException>(() => s.SetAction("TuneAlertsPlayAction.EventName", name));
+                }
+            }
+            using (var s = new Session("wolverine-1.txt"))
+            {
+                // version 2.2 has VolumeUp/Down/Min/Max instead of Volume
+                Assert.Throws<InvalidOperationException>(() => s.SetAction("TuneAlertsPlayAction.EventName", "Volume"));
+                // They are events 8 to 11 here, so VolumeMax gives 0x52F | 11 << 11 = 0x5D2F.
+                AssertTuneAlertPlays(s,
+                    ("VolumeUp", 0x452F),
+                    ("VolumeDown", 0x4D2F),
+                    ("VolumeMin", 0x552F),
+                    ("VolumeMax", 0x5D2F));
+            }
+        }
+
+        /// <summary>Plays each tune alert event and checks the id of the one command it sends (event number from bit 11).</summary>
+        private static void AssertTuneAlertPlays(Session s, params (string EventName, long CommandId)[] expected)
+        {
+            foreach (var (eventName, commandId) in expected)
+            {
+                s.SetAction("TuneAlertsPlayAction.EventName", eventName);
                 var mark = s.Stand.Received.Count;
                 s.Run("TuneAlertsPlayAction");
-                // Event 8 sets 8 << 11 = 0x4000 on 0x52F, giving 0x452F.
-                Assert.Equal(0x452F, Assert.Single(s.SentFrom(mark)).CommandId);
-            }
-            using (var s = new Session("wolverine-1.txt"))
-            {
-                // version 2.2 has VolumeUp/Down/Min/Max instead of Volume
-                Assert.Throws<InvalidOperationException>(() => s.SetAction("TuneAlertsPlayAction.EventName", "Volume"));
-                s.SetAction("TuneAlertsPlayAction.EventName", "VolumeMax");
-                var mark = s.Stand.Received.Count;
-                s.Run("TuneAlertsPlayAction");
-                // VolumeMax is event 11 here: 0x52F | 11 << 11 = 0x5D2F.
-                Assert.Equal(0x5D2F, Assert.Single(s.SentFrom(mark)).CommandId);
+                Assert.Equal(commandId, Assert.Single(s.SentFrom(mark)).CommandId);
             }
         }
 
